The debtor payment breakdown by enforcement method lists a separate entry for every ledger record, so a method paid in instalments appears several times and has no single total. Each method should appear once, with its payments added up, so the breakdown can be read directly.

At the moment the loop walks the non-cancelled records and, for each debtor record with Splata above zero, adds a new SingleSposobEgzekucjiDluznik to the result. Nothing checks whether that SposobEgzekucji already has an entry. The list is called a breakdown by method but is really a filtered copy of the ledger, and anyone who wants the amount collected through one method has to add the entries up again.

Take debtor records in the order method A with Splata 60, method B with 25, method A with 40. The present loop yields three entries: A 60, B 25, A 40. Grouping the qualifying records by SposobEgzekucji and summing Splata yields two: A 100, B 25. GroupBy keeps keys in order of first appearance, so the order stays predictable, and input with no repeated method gives the same entries as before. I could instead look up an existing entry inside the loop and increase its amount, but that needs a search per record and hides the intent. Grouping says it in one expression and lets the debtor and amount conditions move into the filter.

The conditions themselves have to stay per record. Cancelled records are still left out, and so are records with zero or negative Splata, before any summing. A debtor record of -10 for method A therefore does not lower A's 100, just as it produces no entry today. The stored amount is still built from Splata alone even though the target property is named KwotaS_Dluznik_WithVat. Whether VAT belongs there is a separate question, and I don't want to change amounts under cover of merging. With no qualifying records the list remains empty rather than null.

The factory is registered behind IEnforcementChargesFactory and the way it is called does not change, but consumers receive fewer entries when a method repeats. Code that totals the list gets the same sum; whether anything relies on one entry per payment still has to be checked. Tests should pin the A, B, A case with its order and totals, a cancelled record and a negative one for a method that also has valid payments, and a creditor payment sharing a method with a debtor, which must not enter the sum.

@@ -57,7 +57,8 @@
             this.Log();
             var result = new KosztEgzekucyjny();
             // Starts empty so the loop at the end of the method can append to it; with no
-            // qualifying records it stays empty rather than null.
+            // qualifying records it stays empty rather than null. It holds at most one entry per
+            // SposobEgzekucji.
             result.SingleSposobEgzekucjiDluznik = new List<SingleSposobEgzekucjiDluznik>();
 
 
@@ -211,20 +212,15 @@
             result.VatS_Sad_IncludingKwotyStornowane = (result.KwotaS_Sad_WithVat_IncludingKwotyStornowane - result.KwotaS_Sad_NoVat_IncludingKwotyStornowane).NoLessThanZero(); this.Log();
             result.VatS_Suma_IncludingKwotyStornowane = (result.KwotaS_Suma_WithVat_IncludingKwotyStornowane - result.KwotaS_Suma_NoVat_IncludingKwotyStornowane).NoLessThanZero(); this.Log();
 
-            // Adds one entry per non-flagged Dluznik record with Splata above zero. Records with
-            // zero or negative Splata are skipped. Entries are not merged, so two records with the
-            // same SposobEgzekucji produce two entries. The value stored is the record's Splata
-            // alone, without VatSplaty.
-            var dluzniczeKsiegowania = associatedKsiegaPienieznaValues.Where(x => IsValid(x, ignoreKwotyStornowane: true)).ToList();
-            foreach (var dluznikKsiegowanie in dluzniczeKsiegowania)
+            // Adds one entry per SposobEgzekucji, in order of first appearance, built from the
+            // non-flagged Dluznik records with Splata above zero. Records with zero or negative
+            // Splata are skipped before summing. The value stored is the sum of Splata alone,
+            // without VatSplaty. Example: A 60, B 25 and A 40 give A 100 and B 25.
+            var dluzniczeKsiegowania = associatedKsiegaPienieznaValues.Where(x => IsValid(x, ignoreKwotyStornowane: true) && IsDluznik(x.TypWplacajacego) && x.Splata > 0).GroupBy(x => x.SposobEgzekucji).ToList(); this.Log();
+            foreach (var ksiegowaniaSposobu in dluzniczeKsiegowania)
             {
-                var JengoWplata = IsDluznik(dluznikKsiegowanie.TypWplacajacego) && dluznikKsiegowanie.Splata > 0; this.Log();
-                if (JengoWplata)
-                {
-                    this.Log();
-                    result.SingleSposobEgzekucjiDluznik.Add(new SingleSposobEgzekucjiDluznik() { SposobEgzekucji = dluznikKsiegowanie.SposobEgzekucji, KwotaS_Dluznik_WithVat = dluznikKsiegowanie.Splata });
-                    this.Log();
-                }
+                result.SingleSposobEgzekucjiDluznik.Add(new SingleSposobEgzekucjiDluznik() { SposobEgzekucji = ksiegowaniaSposobu.Key, KwotaS_Dluznik_WithVat = ksiegowaniaSposobu.Sum(x => x.Splata) });
+                this.Log();
             }
 
             this.Log();
